Transferring an XCP CAN transport layer stub to another protocol promises to carry over properties and children, but the CAN settings stay behind. The destination keeps its own master and slave CAN IDs, max DLC flag, sample point, SJW, BTL cycles and maximum busload, so an imported configuration can silently lose them. When the destination is also a CAN transport layer stub, including the CAN FD one, it should receive those settings. Only values actually assigned on the source may overwrite the destination; unassigned ones leave it alone. Transport layer name and version stay untouched, and reading an unassigned property gives today's defaults.

The method name TransferPropertiesAndChildrenToProtocol makes two promises, and the body keeps only the second. It starts straight away with the loop over xcpDaqList, and nothing in it reads the CAN IDs, the DLC flag or the bit timing values. Whoever calls it gets a destination with the right children and whatever CAN settings it happened to have before.

The cause is simply that no code handles the values this class owns. There are seven of them: CanIDMaster, CanIDSlave and MaxDlcRequired with explicit backing fields, and SamplePoint, Sjw, BtlCycles and MaxBusLoad as auto properties. The two CAN IDs matter most, because a measurement list without the identifiers it is reached through is not much use.

A blunt copy of all seven would be easy but would trade one loss for another. SamplePoint starts at 80 and Sjw at 1, the CAN IDs start at 0 and the DLC flag at false. A source on which only the master ID was ever assigned would then push those starting values over real settings in the destination. The present fields cannot tell a starting value from an assigned one, so that difference has to be recorded first.

Nullable backing fields are the smallest way to record it. A null means that nobody has assigned the property, and the getter substitutes the same default as today. The setters of the CAN IDs and the DLC flag need no change at all, since a plain uint or bool converts implicitly to its nullable form. The public property types also stay as they are, so code that reads or writes them compiles as before. The alternative of comparing against the default, for instance skipping a CAN ID of 0, would make it impossible to transfer a deliberate 0 or a deliberate false.

The four auto properties have to become full properties for this, because an auto property gives me no place to keep the unassigned state. The defaults 80 and 1 move into two constants so that the getters read clearly. BtlCycles and MaxBusLoad had no initialiser and therefore read 0, which their getters keep returning while nothing has been assigned.

For the transfer itself I match the destination against XcpProtocolCanTranslayerStub rather than against an interface. The parameter is only an IXcpProtocol, and whether the CAN interface offers setters for all seven values would have to be checked first. The class, on the other hand, certainly has them. XcpProtocolCanFdTranslayerStub derives from this class, so a CAN FD destination matches as well and receives the CAN part of the settings. Anything the CAN FD stub adds of its own is outside this change.

Working on the same class has a second advantage: the helper can reach the private fields of the destination. It combines the two nullable fields, taking the source value if there is one and otherwise the one the destination already has. If both are null the result is null, so the destination still counts as unassigned. Going through the public setters with a fallback to the public getter would mark every property as assigned after the first transfer, and a second transfer from that object would then spread defaults around.

Take a source with CanIDMaster 0x7E0, CanIDSlave 0x7E8 and SamplePoint 75, and a freshly created destination. Under the present lines the destination still reads 0, 0 and 80 after the call, because none of these is touched. Under the new lines it reads 0x7E0, 0x7E8 and 75, while its Sjw still reads 1, since neither side has assigned it.

Now take a source where only CanIDMaster is assigned, to 0x100, and a destination with SamplePoint 70 and MaxDlcRequired true. Today the destination keeps everything, including its old master ID. With the change it takes 0x100 and keeps 70 and true. If the source has MaxDlcRequired explicitly set to false, the destination changes to false, which is the intended reading of an assigned value.

I leave TransportLayerVersion and TransportLayerName out on purpose. They describe what the layer is, not how it is configured, and a CAN source handing its name to a CAN FD destination would mislabel it. Their fields sit right beside the ones I change and keep their plain types. Values kept by the base class are likewise not part of this.

The settings go over before the DAQ list loop begins, so a destination already has its CAN IDs when the first list arrives. They are copied, not moved: the source still reads the same values afterwards. For a destination that is not a CAN transport layer stub the type check fails and the method goes on to the loop exactly as it does now. The factory builds an XcpProtocolCanStub around one of these layers; if that wrapper is itself ever passed as the destination, it probably does not match, and it still has to be checked whether it should hand its inner layer over instead.

Four summaries say that the property is not used during import. That becomes misleading once the values travel with a transfer, so they should say that the value is not evaluated during import and is only handed over. The null convention of the fields also deserves a short comment, because a reader might otherwise wonder why a simple uint is nullable.

Tests should pin down the defaults on a new stub first: 0, 0, false, 80, 1, 0 and 0. Then a full transfer with all seven values assigned, a partial one that leaves the remaining destination values alone, and an explicit 0 or false that does overwrite. A chain of two transfers is worth a case too: an untouched first source, an untouched middle object and a last destination with SamplePoint 70 should end with 70 still in place. One more case with a CAN FD destination confirms that the derived class is covered and that its transport layer name is unchanged.

@@ -14,21 +14,37 @@
         private const string PROPERTY_CAN_ID_MASTER = "CanIDMaster";
         private const string PROPERTY_CAN_ID_SLAVE = "CanIDSlave";
         private const string PROPERTY_MAX_DLC_REQUIRED = "MaxDlcRequired";
-        private uint canIdMaster;
-        private uint canIdSlave;
-        private bool maxDlcRequired;
+        private const double DEFAULT_SAMPLE_POINT = 80;
+        private const byte DEFAULT_SJW = 1;
+
+        // CAN settings are null until they are assigned, so that a transfer can skip unassigned values.
+        private uint? canIdMaster;
+        private uint? canIdSlave;
+        private bool? maxDlcRequired;
+        private double? samplePoint;
+        private byte? sjw;
+        private byte? btlCycles;
+        private double? maxBusLoad;
         private ushort transportLayerVersion;
         private string transportLayerName;
 
         /// <summary>
-        /// Gets or sets the sample point of the protocol. Not used during import.
+        /// Gets or sets the sample point of the protocol. Not evaluated during import, only handed over on a transfer.
         /// </summary>
-        public double SamplePoint { get; set; } = 80;
+        public double SamplePoint
+        {
+            get => this.samplePoint ?? DEFAULT_SAMPLE_POINT;
+            set => this.samplePoint = value;
+        }
 
         /// <summary>
-        /// Gets or sets the SJW (Synchronization Jump Width). Not used during import.
+        /// Gets or sets the SJW (Synchronization Jump Width). Not evaluated during import, only handed over on a transfer.
         /// </summary>
-        public byte Sjw { get; set; } = 1;
+        public byte Sjw
+        {
+            get => this.sjw ?? DEFAULT_SJW;
+            set => this.sjw = value;
+        }
 
         /// <inheritdoc />
         public XcpProtocolCanTranslayerStub()
@@ -52,38 +68,51 @@
         /// <inheritdoc />
         public uint CanIDMaster
         {
-            get => this.canIdMaster;
+            get => this.canIdMaster ?? 0;
             set => this.canIdMaster = value;
         }
 
         /// <inheritdoc />
         public uint CanIDSlave
         {
-            get => this.canIdSlave;
+            get => this.canIdSlave ?? 0;
             set => this.canIdSlave = value;
         }
 
         /// <inheritdoc />
         public bool MaxDlcRequired
         {
-            get => this.maxDlcRequired;
+            get => this.maxDlcRequired ?? false;
             set => this.maxDlcRequired = value;
         }
 
         /// <summary>
-        /// Gets or sets the BtlCycles (Bit-Timing-Logic-Cycles). Not used during import.
+        /// Gets or sets the BtlCycles (Bit-Timing-Logic-Cycles). Not evaluated during import, only handed over on a transfer.
         /// </summary>
-        public byte BtlCycles { get; set; }
+        public byte BtlCycles
+        {
+            get => this.btlCycles ?? 0;
+            set => this.btlCycles = value;
+        }
 
         /// <summary>
-        /// Gets or sets the maximum busload. Not used during import.
+        /// Gets or sets the maximum busload. Not evaluated during import, only handed over on a transfer.
         /// </summary>
-        public double MaxBusLoad { get; set; }
+        public double MaxBusLoad
+        {
+            get => this.maxBusLoad ?? 0;
+            set => this.maxBusLoad = value;
+        }
 
 
         /// <inheritdoc />
         public void TransferPropertiesAndChildrenToProtocol(IXcpProtocol destinationProtocol)
         {
+            if (destinationProtocol is XcpProtocolCanTranslayerStub canDestination)
+            {
+                this.TransferCanSettings(canDestination);
+            }
+
             while (this.xcpDaqList.Count > 0)
             {
                 if (this.xcpDaqList[0] is IXcpDaqList daqList)
@@ -119,5 +148,22 @@
 
             return base.IsPropertyEditable(propertyType);
         }
+
+        /// <summary>
+        /// Copies the CAN settings assigned on this protocol to the destination.
+        /// Settings that were never assigned here keep their state in the destination.
+        /// The transport layer name and version identify the destination itself and are not copied.
+        /// </summary>
+        /// <param name="destination">The protocol that receives the settings.</param>
+        private void TransferCanSettings(XcpProtocolCanTranslayerStub destination)
+        {
+            destination.canIdMaster = this.canIdMaster ?? destination.canIdMaster;
+            destination.canIdSlave = this.canIdSlave ?? destination.canIdSlave;
+            destination.maxDlcRequired = this.maxDlcRequired ?? destination.maxDlcRequired;
+            destination.samplePoint = this.samplePoint ?? destination.samplePoint;
+            destination.sjw = this.sjw ?? destination.sjw;
+            destination.btlCycles = this.btlCycles ?? destination.btlCycles;
+            destination.maxBusLoad = this.maxBusLoad ?? destination.maxBusLoad;
+        }
     }
 }
